Backup plans can be created and listed, and each plan has a field for its running job, but nothing ever runs a plan. There is no way to queue a backup that copies the source folder into the target, so "last run" never changes. Backup folders would also pile up without limit.

A plan should be able to run now as a normal transfer job. Each successful run should leave its own folder in the target and update the plan's last-run time. A per-plan count should control how many of those folders are kept, with older ones going to the trash rather than being deleted outright. A plan must not run twice at once, and a target inside its own source must be refused.

The Backup type carries Name, Schedule, LastRun, Source, Target and an ActiveJob field. Its comment says ActiveJob "links the plan to its running transfer, if one has been set". In this workspace nothing ever sets it. The constructor adds the sample plan 品牌资料备份 with LastRun fixed at "昨天 21:00", and that value can never change. The bandwidth allocator probably already treats a "备份" kind as a writer and ranks it by the admin priority list. So the queue is ready for backup jobs, but no code produces one whose commit actually copies anything. The missing piece is a way to run a plan.

I want a public RunBackup(Backup plan) on Workspace that returns the Transfer it queues. The UI needs a single call that runs the plan now, and it should build on what the workspace already does for jobs. Enqueue creates the job and resolves both drives from the path prefixes. Advance drives the percentage, and the commit does the real work at 100 %. I pass source.Path and target.Path, so SourceDrive and TargetDrive resolve the same way as for every other job. The kind is "备份". Enqueue only delays and counts jobs of kind "上传", so a backup starts at once and does not eat into the drive's daily upload total. That seems right, because a backup moves data between drives the user already owns. The size is source.BytesMB taken at queue time. The rate is a fixed 4 MB/s, much like the fixed 12 MB/s that remote downloads use, and the allocator can still cut it under UploadLimit.

The commit has to follow the rule the file comment sets out: folders are checked again, because the tree can change while a job waits. QueueRemote shows the pattern. It captures the drive at queue time and rejects the commit if the folder is gone from Folders or now sits on another drive. I do the same for both the source and the target, each with its own message, so the user knows which end of the plan broke.

There is one more hazard that only a backup has: the target may lie inside the source, or be the source itself. Entry.Contains returns true for the entry itself and for anything below it, so source.Contains(target) covers both cases. If I let CopyInto run in that case, it would add the copy into a folder that the copy is still walking. When the two are the same folder, the copy joins Children before that foreach starts, so the walk reaches the copy and it copies itself into itself without end. I refuse this twice. At queue time the job is created already in state "失败" with a clear Reason, so it never burns bandwidth on a run that must fail. The commit checks again, because a folder move during the wait can create the nesting after queueing.

Next is where the copy goes. Copying the source under its own name would clash with the previous run after the first backup. CopyInto does not check for clashes, so I have to choose the name myself. Each run becomes a new folder named after the source, a space, and the time formatted as "yyyy-MM-dd HHmm". AvailableName with directory set to true keeps that whole string as the stem, so a second run in the same minute gets " (2)". I leave the colon out of the folder name and keep it only in LastRun. I work out the name before copying, then call CopyInto and rename the copy. Rename also sets Modified to now on the snapshot root. The contents keep their own times, because CopyInto copies Modified.

LastRun becomes the commit time as "yyyy-MM-dd HH:mm". A relative form like "今天 21:00" would become wrong the next day, and the string is stored, not recomputed. The seeded plan keeps its "昨天 21:00" until it first runs. LastRun changes only on success, so a failed run keeps showing the last good one.

Retention is the option part. Backup gets an int Keep and a list of the snapshot folders it has made, oldest first. A Keep of 0 keeps every snapshot, so a plan built without setting it behaves as plain "copy each time". The sample plan gets Keep = 3, and I update the constructor's summary to say so. After each successful copy, the commit calls PruneSnapshots(plan). That method first drops any tracked snapshot that is no longer a direct child of plan.Target. This is a folder the user recycled or moved: Recycle leaves Parent set but removes the entry from Children, so I test both Parent and membership. Then, while the count is above Keep, it recycles the oldest. Going through Recycle instead of removing children directly means a pruned snapshot lands in the trash with its original parent and drive, and Restore can bring it back. A snapshot the user restores is no longer tracked, so it is not pruned again. That matches the intent of restoring it. I make PruneSnapshots public so a page that lowers Keep can trim at once, without waiting for the next run.

ActiveJob becomes "the job RunBackup last queued". It is not cleared when the job ends, so a page can still show a failed run's Reason. To stop a plan running twice, RunBackup returns the existing job when its state is "进行中" or "已暂停" and queues nothing new. A finished or failed job does not block a new run. A failed job that the transfer page retries simply runs the same commit again, so it re-checks everything and never makes a second snapshot for one run.

Take one example with Keep 3. Today, calling anything to "run" 品牌资料备份 is impossible, and LastRun stays "昨天 21:00". With the change, the first call queues a 备份 job for the whole source size, from the source's path to the target's path, at 0 %. With a 40 MB source and the full 4 MB/s granted, each second of Advance adds 4 × 1 × 100 / 40 = 10 points, so the job finishes in ten seconds. The commit then creates one snapshot folder in the target and sets LastRun. After a fourth successful run, Snapshots holds four entries, which is more than 3. The oldest is recycled to the trash, and three remain in the target.

For the second example, set the plan's Target to the Source folder itself. RunBackup returns a job already in "失败" with the Reason "备份目标位于来源目录之内，请选择其他目标。". The tree is untouched and the trash is unchanged.

Two smaller edge cases remain. An empty source has a BytesMB of 0, and Advance then finishes it on the first step with a snapshot of an empty folder. That is harmless and arguably correct. The size taken at queue time can also drift from what the commit copies, because files may be added during the wait. The copy reflects the tree at commit time, which is what a backup should capture.

Tests should pin down five behaviours. A run copies the source tree into the target under the dated name, and LastRun is set. A second run while the first is running or paused returns the same job and leaves the job count unchanged. A target equal to or inside the source gives a failed job and no copy. Recycling the source or target before 100 % makes the commit fail with the matching message. Finally, with Keep 2 and three successful runs, one snapshot is in the trash and two remain in the target; with Keep 0, all three remain.

@@ -5,7 +5,8 @@
  * prefixes and wraps upload commits so that each day's upload volume is counted. AllocateBandwidth
  * sets GrantedRate for running jobs, and Transfer.Advance uses that rate to move Percent and runs
  * Commit at 100 %. Commits check again that their folder is still in Folders, because the tree can
- * change while a job waits.
+ * change while a job waits. RunBackup queues a plan's run as a backup job whose commit copies
+ * the source into the target as a new folder and trims older copies to the plan's Keep.
  */
 using System;
 using System.Net.Sockets;
@@ -197,9 +198,12 @@
     }
     sealed class Mount { public string Name, Letter, Type; public Entry Source; public bool Active, Auto, ReadOnly; }
     /// <summary>
-    /// ActiveJob links the plan to its running transfer, if one has been set.
+    /// ActiveJob is the transfer RunBackup last queued for the plan; it stays set after that job
+    /// ends, so its result can still be shown. Each successful run copies Source into Target as a
+    /// new folder and adds it to Snapshots, oldest first. Keep is how many of those folders stay
+    /// in Target; older ones go to the trash, and 0 keeps them all.
     /// </summary>
-    sealed class Backup { public string Name, Schedule, LastRun; public Entry Source, Target; public Transfer ActiveJob; }
+    sealed class Backup { public string Name, Schedule, LastRun; public Entry Source, Target; public Transfer ActiveJob; public int Keep; public readonly List<Entry> Snapshots = new(); }
     /// <summary>
     /// Path is the parent's path at deletion, kept for display; OriginalParent is what Restore
     /// tries first.
@@ -316,6 +320,40 @@
                 if (target.Has(name)) return "保存目录已有同名项目，请先调整名称，再重试。";
                 target.Add(name, false, 220); return null;
             }); job.RemoteLink = link; job.Destination = target; return job;
+        }
+        /// <summary>
+        /// Queues one run of plan as a "备份" job sized by its source folder at queue time. While the
+        /// plan's last job is still running or paused, that job comes back and nothing new is
+        /// queued. A target inside the source, or the source itself, fails at once, because the
+        /// copy would grow the tree it is reading.
+        /// </summary>
+        public Transfer RunBackup(Backup plan)
+        {
+            if (plan.ActiveJob is { State: "进行中" or "已暂停" } current) return current;
+            Entry source = plan.Source, target = plan.Target;
+            Drive sourceDrive = source.Drive, targetDrive = target.Drive;
+            const string nested = "备份目标位于来源目录之内，请选择其他目标。";
+            // Backups are writers in AllocateBandwidth, so they share the upload slots and
+            // UploadLimit; unlike uploads they have no delay and do not count toward the daily
+            // upload total.
+            var job = Enqueue(plan.Name, "备份", source.Path, target.Path, source.BytesMB, 4, 0, source.Contains(target) ? "失败" : "进行中", () =>
+            {
+                // Both folders are checked again, because either can be recycled, moved to
+                // another drive or nested while the job waits.
+                if (!Folders.Contains(source) || source.Drive != sourceDrive) return "备份来源已移除或移至另一账号，请检查备份计划。";
+                if (!Folders.Contains(target) || target.Drive != targetDrive) return "备份目标已移除或移至另一账号，请检查备份计划。";
+                if (source.Contains(target)) return nested;
+                // Each run gets its own folder named after the source and the time, formatted as
+                // "yyyy-MM-dd HHmm"; a second run in the same minute gets " (2)".
+                var stamp = DateTime.Now;
+                var name = AvailableName(target, source.Name + " " + stamp.ToString("yyyy-MM-dd HHmm"), true);
+                var snapshot = source.CopyInto(target); snapshot.Rename(name);
+                plan.Snapshots.Add(snapshot); plan.LastRun = stamp.ToString("yyyy-MM-dd HH:mm");
+                PruneSnapshots(plan);
+                return null;
+            });
+            if (job.State == "失败") job.Reason = nested;
+            plan.ActiveJob = job; return job;
         }
         /// <summary>
         /// Builds the sample 115 drive with folders, files, a share, a trashed file, upload history
@@ -424,8 +462,18 @@
             foreach (var job in active) job.Changed();
         }
         /// <summary>
+        /// Forgets snapshots that are no longer directly in the plan's target, such as ones the
+        /// user recycled or moved; then, when Keep is above 0, recycles the oldest until Keep
+        /// remain. Pruned snapshots go to the trash and can be restored like any folder.
+        /// </summary>
+        public void PruneSnapshots(Backup plan)
+        {
+            plan.Snapshots.RemoveAll(s => s.Parent != plan.Target || !plan.Target.Children.Contains(s));
+            while (plan.Keep > 0 && plan.Snapshots.Count > plan.Keep) { Recycle(plan.Snapshots[0]); plan.Snapshots.RemoveAt(0); }
+        }
+        /// <summary>
         /// Builds three sample drives and their trees, sets their times, queues four jobs, adds
-        /// mounts and a backup plan, and then adds the 115 drive.
+        /// mounts and a backup plan that keeps three snapshots, and then adds the 115 drive.
         /// </summary>
         public Workspace()
         {
@@ -480,7 +528,7 @@
 
             Mounts.Add(new Mount { Name = "工作文件", Source = work, Letter = "W:", Type = "网络驱动器", Active = true, Auto = true });
             Mounts.Add(new Mount { Name = "影像资料库", Source = media, Letter = "V:", Type = "本地磁盘", Active = true, ReadOnly = true });
-            Plans.Add(new Backup { Name = "品牌资料备份", Source = design, Target = archive, Schedule = "每天 21:00", LastRun = "昨天 21:00" });
+            Plans.Add(new Backup { Name = "品牌资料备份", Source = design, Target = archive, Schedule = "每天 21:00", LastRun = "昨天 21:00", Keep = 3 });
             // Runs last, so the Studio drive comes after the three sample drives in Drives.
             SeedDriveSpace();
             Log("已载入示例网盘和任务");
